On the server status page, an element that contains other elements loses its own attributes, and a nested field that carries its data in attributes shows as a label with a blank value. Anyone checking the server's health misses figures the server actually sent. Cards should always show their attributes, and fields should show theirs next to any text. Elements without attributes should look as they do today.

The card body is chosen by three exclusive branches. If the first child node is an element, only the child elements are listed; attributes are read only in the second branch, which is reached when the first child is not an element. So an element with both attributes and nested elements silently drops the former. One level down, each nested field prints only `field.InnerText`, and its attributes are never looked at.

Take `<db state="ok"><pool size="5" used="2"/><uptime>7</uptime></db>`. Under the present lines the db card has two rows, "pool:" with nothing after it and "uptime: 7"; the state, size and used values are gone. With the new lines it has three: "state: ok", "pool: size=5, used=2" and "uptime: 7". If the pool element also held the text "up", its value would read "up (size=5, used=2)", where today it is just "up".

The card's attributes do not depend on what the element contains, so I write them first, ahead of the branching, using the same row markup the attribute branch has now. That leaves two cases: nested elements, or plain text. The text case needs a condition to keep today's results. An element with attributes and blank text must not gain an empty row, while an element with neither attributes nor text still gets the single empty value row it gets now. Testing for no attributes or non-blank text covers both. Copying the attribute loop into the first branch would also work, but it would leave two copies of the same markup to keep in step.

For fields I put the attributes on the field's own row instead of giving each its own. Separate rows would sit at the same level as the card's own entries, and a size belonging to pool would look like a size belonging to db. A small helper, `FieldValue`, builds the plain string, and the caller passes the result through `E` once, so attribute names and values are encoded together with the text. A field without attributes returns its `InnerText` untouched, so those rows do not change. I use an equals sign inside the value because the label already ends in a colon.

Mixed content that starts with text still skips the element listing and shows attributes followed by the combined text, as it does today. Fields nested deeper than one level still have their text run together by `InnerText`; that is a separate layout question and I leave it alone. A test should pin down the db example above, a field with both text and attributes, an attribute-only card with no trailing empty row, a completely empty element that keeps its one empty row, and an attribute value containing an ampersand or angle bracket, which must arrive in the page encoded exactly once.

@@ -138,6 +138,15 @@
                         if (child.NodeType == XmlNodeType.Element)
                         {
                             sb.Append($"<div class='card'><h3>{E(child.Name)}</h3>");
+                            // The element's own attributes come first, whatever it contains.
+                            var hasAttributes = child.Attributes != null && child.Attributes.Count > 0;
+                            if (hasAttributes)
+                            {
+                                foreach (XmlAttribute attr in child.Attributes!)
+                                {
+                                    sb.Append($"<div class='field'><span class='label'>{E(attr.Name)}:</span> <span class='value'>{E(attr.Value)}</span></div>");
+                                }
+                            }
                             // Only the first child node is checked. In mixed content where text
                             // comes before the elements, the card falls to a later branch and
                             // shows the combined text.
@@ -147,20 +156,11 @@
                                 {
                                     if (field.NodeType == XmlNodeType.Element)
                                     {
-                                        sb.Append($"<div class='field'><span class='label'>{E(field.Name)}:</span> <span class='value'>{E(field.InnerText)}</span></div>");
+                                        sb.Append($"<div class='field'><span class='label'>{E(field.Name)}:</span> <span class='value'>{E(FieldValue(field))}</span></div>");
                                     }
                                 }
                             }
-                            else if (child.Attributes != null && child.Attributes.Count > 0)
-                            {
-                                foreach (XmlAttribute attr in child.Attributes)
-                                {
-                                    sb.Append($"<div class='field'><span class='label'>{E(attr.Name)}:</span> <span class='value'>{E(attr.Value)}</span></div>");
-                                }
-                                if (!string.IsNullOrWhiteSpace(child.InnerText))
-                                    sb.Append($"<div class='field'><span class='value'>{E(child.InnerText)}</span></div>");
-                            }
-                            else
+                            else if (!hasAttributes || !string.IsNullOrWhiteSpace(child.InnerText))
                             {
                                 sb.Append($"<div class='field'><span class='value'>{E(child.InnerText)}</span></div>");
                             }
@@ -186,6 +186,22 @@
     /// </summary>
     internal static string E(string s) => WebUtility.HtmlEncode(s);
 
+    /// <summary>
+    /// The field's text followed by its attributes, not yet encoded: "up (size=5, used=2)", or
+    /// "size=5, used=2" when there is no text. Without attributes it is the text alone.
+    /// </summary>
+    private static string FieldValue(XmlNode field)
+    {
+        var text = field.InnerText;
+        if (field.Attributes == null || field.Attributes.Count == 0)
+            return text;
+
+        var attributes = new StringBuilder();
+        foreach (XmlAttribute attr in field.Attributes)
+            attributes.Append(attributes.Length > 0 ? ", " : "").Append(attr.Name).Append('=').Append(attr.Value);
+        return string.IsNullOrWhiteSpace(text) ? attributes.ToString() : $"{text} ({attributes})";
+    }
+
     private void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
         // The indicator is hidden again after the next successful render.
